When a project file fails to load, the report says only that the file could not be read. The underlying reason, such as malformed XML, a missing file or a failed conversion of an old-format file, is lost. A null document gives a meaningless generic message, and a failure inside the project or communication part does not say which part or which file is at fault. Load failures should state the source, the part concerned and the real cause, so a user can act on them. What loads today must keep loading, and failed loads must still return false.

The weak spot is the lazy read behind xmlDB. It creates an XmlDocument, calls Load on filename, and on any exception simply sets _xmlDB back to null. The bare catch discards the exception object, and with it the only precise description of the failure. Everything afterwards works from a null reference, which can say that something went wrong but never what.

The file-based load then finds xmlDB null and throws an exception reading "The project file " plus filename plus " could not be read". That text is true, but it is the same for a file that does not exist, a file another program has locked, and a file with a broken tag. Those three call for quite different actions from the user, and the framework has already worked out which one applies by the time we throw that knowledge away.

Take a file pump.xml that contains just the word hello. XmlDocument.Load raises an XmlException saying "Data at the root level is invalid. Line 1, position 1." Today the report is "The project file pump.xml could not be read" and nothing more. Once the exception is kept, the report becomes "The project file pump.xml could not be read: Data at the root level is invalid. Line 1, position 1." The old sentence survives as the beginning of the new one, so anyone used to it still recognises it.

I want to remember the exception in the getter rather than let it escape from there. Letting it out would be the shortest route to a good message, but it would change what a read of xmlDB does for everybody. I know that the project tool builds a loader and reads the version, section, MCU and board names straight from its properties, and it should go on getting its fallback values for a bad file. So the getter stays silent and only stores the cause in loadError, and load is the one place that turns it into text. The single-attempt rule fits this well: since alreadyLoaded is set before the read, the stored exception always belongs to the one attempt that was made.

Old-format files need a little more care. The constructor hands them to the converter and puts the result directly into _xmlDB. If that result is null, the lazy read goes on to try the same file as XML. For a genuinely old file that second attempt fails with a complaint about XML syntax, and once we start showing the cause, that complaint would point the user at the wrong problem. The constructor is the only place that knows a conversion was tried and gave nothing, so it has to record the fact in conversionFailed.

In that case the message says the file could not be converted from the old format or read as XML, followed by the XML-side reason. I keep the reason because the conversion may come back empty for the plain cause that the file is not there, and then the framework's text about the missing file is the useful half. I also leave the second attempt itself alone. A file that carries an old extension but holds valid XML loads through it today, and must go on doing so.

The second group of failures comes after the document is available. getProject and getCommunication select their node and pass it straight to the load method of MC_Project or MC_COM_Manager. If that method trips over the content, the exception reaches the user without any hint of which part was being read or which file it came from. A null reference message in that position is close to useless, and the two parts are indistinguishable from outside.

Both getters have the same shape, so one helper, loadSection, can select the node, run the part's own load, and wrap whatever it throws. The wrapper names the section and the source and keeps the first exception as the inner one, so no detail is lost to whoever examines the exception itself. When the node was absent, the wrapper says the section is missing, because the inner message would most likely be just a null reference. The part's load goes in as a small lambda, which avoids depending on whether those methods return anything.

The tempting alternative is to reject a missing section up front, before calling the part's load. I decide against it. Whether MC_Project and MC_COM_Manager tolerate a null node is their business, and a project without a communication part is probably legitimate. A check in front would turn files that open now into errors. By calling load with the null node exactly as today and only interpreting the exception if one arrives, I change the wording of failures and never their number.

A document without a root element is slightly different. There, DocumentElement is null and selecting a node from it fails already with a null reference. Testing for it first inside the helper therefore refuses nothing that is accepted today; it only replaces an opaque message with one that says there is no root element. A file read through Load cannot arrive in that state, but a freshly created XmlDocument passed in by a caller can.

That leads to the overload that takes a document. For null it throws a plain new Exception(), whose text is "Exception of type 'System.Exception' was thrown." Now it says "No project document was given to load". The summary above the method promises a generic exception for null, so that sentence has to change along with the behaviour it describes.

This overload also raises the question of what to call the source. The document does not come from filename, so blaming that file for a bad section would send the user to the wrong place. A flag, isGivenDocument, records where the cached document came from, and sourceName picks either "the given project document" or the project file with its name. The flag is set from doc != null rather than always to true, because a null document leaves the cache empty and a later call may well read the file, which should then be named correctly.

What callers can observe is narrow. Both load methods still go through MainForm.ExcInfo, and the communication import, which tests the result against false, gets the same answer as before. The differences are the texts and, for failures inside a section, the type of the outer exception, which is now a plain Exception around the real one. ExcInfo probably just presents what it receives, but it is worth checking that it does not treat particular exception types specially. The plain Exception type matches what the two load methods throw already, so I see no reason to introduce a dedicated one.

Tests should first pin that a malformed file still makes load return false, and that the simple properties on the same loader still do not throw. If the exception handed to ExcInfo can be captured, the reason from the parser should appear in its message, and a null document should give its own text. The cases I would most want covered are a document lacking its project node, where the outcome has to match whatever MC_Project does with null today, and a null document followed by a file load on the same instance, where any section error has to name the file.

@@ -19,6 +19,8 @@
       if(MC_Project_Tool.hasOldExtention(filename)) {
         Bin2XML.Bin2XML bin = new Bin2XML.Bin2XML();
         _xmlDB = bin.ConvertiInXML(filename);
+        // Remembered so that a failed read can mention the conversion and not only the XML error.
+        conversionFailed = (_xmlDB == null);
       }
     }
 
@@ -33,7 +35,9 @@
 
               _xmlDB = new XmlDocument();
               _xmlDB.Load(filename);
-          } catch {
+          } catch(Exception e) {
+            // Kept for the message of load. The simple properties stay silent on a bad file.
+            loadError = e;
             _xmlDB = null;
           }
         }
@@ -48,7 +52,7 @@
       get {
         MC_Project prj = new MC_Project();
         if (xmlDB != null) {
-          prj.load(xmlDB.DocumentElement.SelectSingleNode("project"));
+          loadSection("project", node => prj.load(node));
         }
         return prj;
       }
@@ -57,7 +61,7 @@
       get {
         MC_COM_Manager com = new MC_COM_Manager();
         if (xmlDB != null) {
-          com.load(xmlDB.DocumentElement.SelectSingleNode("communication"));
+          loadSection("communication", node => com.load(node));
         }
         return com;
       }
@@ -244,6 +248,66 @@
     string filename;
     bool alreadyLoaded;
     /// <summary>
+    /// Set when the file has an old extension and its conversion gave no document.
+    /// </summary>
+    bool conversionFailed;
+    /// <summary>
+    /// True when the cached document was passed in by the caller and not read from filename.
+    /// </summary>
+    bool isGivenDocument;
+    /// <summary>
+    /// What went wrong when filename was read as XML, or null when that did not fail.
+    /// </summary>
+    Exception loadError;
+
+    /// <summary>
+    /// Names the origin of the cached document in error messages.
+    /// </summary>
+    string sourceName {
+      get {
+        return isGivenDocument ? "the given project document" : "the project file " + filename;
+      }
+    }
+
+    /// <summary>
+    /// Message for a file that gave no document, with the cause when it is known.
+    /// </summary>
+    string readFailure {
+      get {
+        string message = "The project file " + filename;
+        if(conversionFailed) {
+          message += " could not be converted from the old format or read as XML";
+        } else {
+          message += " could not be read";
+        }
+        if(loadError != null) {
+          message += ": " + loadError.Message;
+        }
+        return message;
+      }
+    }
+
+    /// <summary>
+    /// Passes the named child of the root to the loader. The node is null when the section is
+    /// absent, and the loader decides whether that is acceptable. If the loader throws, the new
+    /// exception names the section and the source and keeps the first one as inner exception.
+    /// </summary>
+    void loadSection(string section, Action<XmlNode> loader) {
+      XmlElement root = xmlDB.DocumentElement;
+      if(root == null) {
+        throw new Exception("There is no root element in " + sourceName);
+      }
+
+      XmlNode sectionNode = root.SelectSingleNode(section);
+      try {
+        loader(sectionNode);
+      } catch(Exception e) {
+        string reason = (sectionNode == null) ? "the section is missing" : e.Message;
+        throw new Exception("The " + section + " section of " + sourceName + " could not be loaded: " + reason, e);
+      }
+    }
+
+    /// <summary>
     /// Returns false when the file could not be read as XML or reading threw an exception.
     /// </summary>
     public bool load(out MC_Project prj, out MC_COM_Manager communication) {
@@ -251,7 +315,7 @@
         // The failure goes through the same catch as any other exception, so it is reported
         // through ExcInfo and the method returns false.
         if(xmlDB == null) {
-          throw new Exception("The project file " + filename + " could not be read");
+          throw new Exception(readFailure, loadError);
         }
         prj = getProject;
         communication = getCommunication;
@@ -266,13 +330,15 @@
     }
     /// <summary>
     /// Replaces the cached document with the caller's and ignores the file. A null document is
-    /// reported as a generic exception.
+    /// reported as such. Errors in a section are attributed to the document and not to the file.
     /// </summary>
     public bool load(XmlDocument doc, out MC_Project prj, out MC_COM_Manager communication) {
       try {
         _xmlDB = doc;
+        // After a null document a later load may still read the file, which is then the source.
+        isGivenDocument = (doc != null);
         if(_xmlDB == null) {
-          throw new Exception();
+          throw new Exception("No project document was given to load");
         }
         prj = getProject;
         communication = getCommunication;
